The ID card helper can only say whether a number matches the expected pattern. A number with one mistyped digit still counts as correct, and age and sex are then read from the wrong digits without any warning. Callers need a way to ask whether a number really holds up: its format, a birth date that exists and is not after the given current date, and, for 18-digit numbers, the check code. The answer should say which of these failed, using distinct result codes like the existing ones. 15-digit numbers carry no check code and must not fail for that. Existing queries keep their results.

IsCorrectFormat returns true as soon as GetImplByIdCardNo finds an implementation, and the header says an implementation is picked because its pattern accepts the number. Its summary nevertheless says it judges whether this is a valid ID card number, which promises more than a pattern can deliver. The parameter comments on GetAge, GetAgeMonth and GetSex are franker: they say validity is not verified and only the format is checked. So the helper admits the gap but offers nothing to fill it.

The gap matters because of how the helper is used. Business code calls IsCorrectFormat on the user's number and reads sex and age through GetSex and GetAge, and other screens use the same test to decide whether the real-name information needs correcting. A typing slip that keeps the shape of the number gets through that test, and the person's sex or age comes out wrong with no sign of trouble.

An 18-digit number already carries the means to catch this. Its last character is a check code computed from the first seventeen digits: each digit is multiplied by a fixed weight, the products are summed, and the remainder modulo 11 selects a character from a fixed table of eleven. The weights are chosen so that any single wrong digit changes the remainder, which covers the most common typing error completely.

Take 11010519491231002X. The weighted sum is 167, the remainder modulo 11 is 2, and position 2 in the table 10X98765432 is X, which matches the last character. Now mistype the seventeenth digit, giving 11010519491231003X. It has the same shape, so IsCorrectFormat most likely still says true, and GetSex probably flips because sex is normally read from that digit. The sum becomes 169, the remainder 4, and the expected character is 8, not X. The new check answers -3 there and 0 for the first number.

The second kind of bad number is one whose date does not exist. For 110105194902300021 the helper's GetAgeMonth gives -1, because 30 February is not a date, and yet a result of -1 rather than -2 means the format test accepts it. CheckIdCardNo also returns -1 for it. Its check code is wrong as well, since the sum is 155, the remainder 1 and the expected character 0, so this number is useful for fixing the order of the checks.

I make the order format, then date, then check code, and return at the first failure. The existing codes keep their meaning: -2 is a bad format and -1 a bad date, exactly as the return comments on the age and sex queries word them. The check code failure gets -3, which those comments do not use, and 0 means everything passed. An integer fits better than a boolean here, because a screen asking someone to retype a number can then say what looks wrong.

The tempting shortcut is to tighten IsCorrectFormat itself. I decide against it. Callers rely on it today to accept numbers by shape, and numbers already stored for users could suddenly be refused in the middle of a purchase or registration. Adding a separate query lets each caller opt in where a strict answer is wanted. What I do correct is the summary of IsCorrectFormat, so that it says format only and points to the stricter check.

For the date I could call GetAgeMonth and look for -1, but a birth date in the future is awkward that way: a month count may come out negative for its own reasons, and I would be guessing what that means. Instead I join the year, month and day strings from the chosen implementation and parse them with TryParseExact as yyyyMMdd under the invariant culture. That gives a real date or a plain failure, with no exception, and does not depend on the machine's regional calendar.

A birth date after the current date is treated as a bad date too, so it returns -1. The caller passes now, as with GetAge and GetAgeMonth, because those already allow for a custom current date. I compare against now.Date and allow equality, so a child born on the very day passes regardless of the time of day in now. The parameter comment states this, since it is the one rule a caller could not infer from the existing methods.

The older 15-digit numbers have no check code at all. After the format and date have passed, a number of length 15 returns 0 straight away. A number such as 130503670401001 should therefore be accepted on its date of 1 April 1967, provided the 15-digit implementation supplies the four-digit year as it should. Reporting a missing check code as an error would reject every such number, which would be wrong.

Everything that is not 15 characters long goes on to the check code, and IsCorrectCheckCode requires exactly one character more than there are weights. I prefer that to testing for 18 and letting the rest pass, because a regular expression ending in a dollar sign can tolerate a trailing line feed. If a pattern does let such a string through, it is refused with -3 instead of slipping past the check. The digit loop likewise refuses any character outside 0 to 9, so full-width digits cannot feed nonsense into the sum.

The final character is compared after ToUpperInvariant. Whether a lower-case x is acceptable is a question of format, which the implementation's pattern has already settled by then, so the check code step should not overrule it. If the pattern refuses a lower-case x, the result is -2 as before; if it accepts one, the arithmetic treats it the same as X.

The weights and the table sit beside the list of implementations as private members, since they are fixed by the national standard and nobody outside needs them. I keep the whole check in the helper instead of extending IIDCardNo, which would oblige every implementation to gain a member, including the 15-digit one that has nothing to verify. The three parameter comments that say validity is not verified now also say which method to call first when it matters.

Tests should pin all four results: 0 for 11010519491231002X, -3 for the same number with its seventeenth digit changed to 3, -1 for the 30 February number even though its check code is also wrong, and -2 for something that fails the pattern. Beyond those, I want a 15-digit number returning 0, a birth date equal to now passing and one a day later giving -1. An assertion that IsCorrectFormat still accepts the mistyped number would guard the promise that existing callers see no difference.

@@ -2,10 +2,12 @@
  * Picks whichever of IDCardNo18Bit and IDCardNo15Bit has a pattern that accepts the number and
  * forwards each query to it. Invalid input gives -2 for the numeric queries and an empty string
  * for the birth-date parts, so callers can test results without catching exceptions. It also
- * checks mobile phone numbers by pattern.
+ * checks mobile phone numbers by pattern. CheckIdCardNo goes further than the patterns: it also
+ * tests the birth date against the calendar and an 18-digit number against its check code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreTia.Utility
 {
@@ -20,6 +22,16 @@
         private static List<IIDCardNo> iDCardNoImpls = new List<IIDCardNo>() { new IDCardNo18Bit(), new IDCardNo15Bit() };
 
         /// <summary>
+        /// 18位身份证号前17位数字对应的加权因子（GB 11643）
+        /// </summary>
+        private static readonly int[] checkCodeWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 校验码对照表；下标为加权和对11取余的结果
+        /// </summary>
+        private const string checkCodes = "10X98765432";
+
+        /// <summary>
         /// 获取可以进行有效身份证号码处理的IIDCardNo实例
         /// </summary>
         private static IIDCardNo GetImplByIdCardNo(string idCardNo)
@@ -31,7 +43,7 @@
         }
 
         /// <summary>
-        /// 判断是否有效身份证号
+        /// 判断身份证号格式是否正确；仅做格式校验，需要验证是否有效时请使用CheckIdCardNo
         /// </summary>
         /// <returns>true：有效格式；false：其他</returns>
         public static bool IsCorrectFormat(string idCardNo)
@@ -40,9 +52,87 @@
         }
 
         /// <summary>
+        /// 验证身份证号是否有效，依次校验格式、出生日期、校验码，返回第一个不通过的原因
+        /// 15位身份证号没有校验码，只校验格式和出生日期
+        /// </summary>
+        /// <param name="idCardNo">身份证号</param>
+        /// <param name="now">当前日期；出生日期晚于当前日期时，视为日期部分有错误</param>
+        /// <returns>-3：校验码不正确；-2：身份证不是有效格式；-1：身份证日期部分有错误，不是有效日期；0：身份证有效</returns>
+        public static int CheckIdCardNo(string idCardNo, DateTime now)
+        {
+            IIDCardNo idCardImpl = GetImplByIdCardNo(idCardNo);
+
+            if (idCardImpl == null)
+            {
+                return -2;
+            }
+
+            if (!IsCorrectBirthDate(idCardImpl, idCardNo, now))
+            {
+                return -1;
+            }
+
+            // The older 15-digit numbers end without a check code, so nothing is left to verify.
+            if (idCardNo.Length == 15)
+            {
+                return 0;
+            }
+
+            return IsCorrectCheckCode(idCardNo) ? 0 : -3;
+        }
+
+        /// <summary>
+        /// 判断身份证号中的出生日期是否真实存在，且不晚于当前日期
+        /// </summary>
+        private static bool IsCorrectBirthDate(IIDCardNo idCardImpl, string idCardNo, DateTime now)
+        {
+            string birthDate = idCardImpl.GetYearOfBirth(idCardNo)
+                + idCardImpl.GetMonthOfBirth(idCardNo)
+                + idCardImpl.GetDateOfBirth(idCardNo);
+            DateTime birthday;
+
+            if (!DateTime.TryParseExact(birthDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+
+            // Compare whole days, so that a birth on the current date is accepted.
+            return birthday <= now.Date;
+        }
+
+        /// <summary>
+        /// 判断18位身份证号的最后一位校验码是否正确
+        /// </summary>
+        private static bool IsCorrectCheckCode(string idCardNo)
+        {
+            if (idCardNo.Length != checkCodeWeights.Length + 1)
+            {
+                return false;
+            }
+
+            int sum = 0;
+
+            for (int i = 0; i < checkCodeWeights.Length; i++)
+            {
+                int digit = idCardNo[i] - '0';
+
+                // Only ASCII digits have a defined weight; full-width digits are refused here.
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                sum += digit * checkCodeWeights[i];
+            }
+
+            // Upper and lower case x both stand for the value 10.
+            return char.ToUpperInvariant(idCardNo[checkCodeWeights.Length]) == checkCodes[sum % 11];
+        }
+
+        /// <summary>
         /// 从有效身份证号获取年龄
         /// </summary>
-        /// <param name="idCardNo">身份证号；不验证身份证号是否有效，仅做格式校验</param>
+        /// <param name="idCardNo">身份证号；不验证身份证号是否有效，仅做格式校验；需要验证时请先调用CheckIdCardNo</param>
         /// <param name="now">当前日期；如果有自定义的“当前日期”，可以自己进行传入</param>
         /// <returns>-2：身份证不是有效格式；-1：身份证日期部分有错误，不是有效日期；其他count：身份证有效，得到真实年龄数</returns>
         public static int GetAge(string idCardNo, DateTime now)
@@ -65,7 +155,7 @@
         /// （1）以当前日期替代生日日期，即把生日设置为当前系统日期，然后与当前日期做“日”的减法，最终按12个月换算成年，按30天或31天换算成月，尾数不算成月的月龄
         /// （2）以当前日期替代生日日期，即把生日设置为当前系统日期，然后与当前日期做年月的减法，尾数4个月算4个月、5个月，还是算6个月，由产品自己去确定后决定
         /// </summary>
-        /// <param name="idCardNo">有效身份证号；不验证身份证号是否有效，仅做格式校验</param>
+        /// <param name="idCardNo">有效身份证号；不验证身份证号是否有效，仅做格式校验；需要验证时请先调用CheckIdCardNo</param>
         /// <param name="now">当前日期；如果有自定义的“当前日期”，可以自己进行传入</param>
         /// <returns>-2：身份证不是有效格式；-1：身份证日期部分有错误，不是有效日期；其他count：身份证有效，得到真实月龄数</returns>
         public static int GetAgeMonth(string idCardNo, DateTime now)
@@ -85,7 +175,7 @@
         /// <summary>
         /// 从有效身份证号获取性别
         /// </summary>
-        /// <param name="idCardNo">有效身份证号；不验证身份证号是否有效，仅做格式校验</param>
+        /// <param name="idCardNo">有效身份证号；不验证身份证号是否有效，仅做格式校验；需要验证时请先调用CheckIdCardNo</param>
         /// <returns>-2：身份证不是有效格式；-1：身份证日期部分有错误，不是有效日期；1：男性；2：女性</returns>
         public static int GetSex(string idCardNo)
         {
